The pause menu has a single volume button, and it can only silence everything or turn everything on. Sound effects and music are already stored as two separate mute settings, but a player who wants effects without music, or music without effects, has no way to choose that here. Let the pause menu offer a separate mute control for each of the two, each with its own icon showing its current state. Choices must be saved and take effect at once, and the existing volume button must behave as it does today. Menu layouts without the extra controls must keep working.

The stored data already knows more than the menu lets a player say. OnVolumeButton reads and writes two flags on PlayerDataManager, MuteSound and MuteMusic, but it only ever writes them as a pair: both true or both false. Muting the music while keeping the effects is a state the data can hold and this menu can never produce.

The icon has the same limit. SetMuteSoundSprite combines the two flags with an and, so it shows icon_sound_off only when both are muted. That is right for a button that controls both, but if only music is muted the player sees icon_sound_on and gets no hint that one channel is silent. Separate controls therefore need separate icons; new handlers alone would leave the player guessing.

Take MuteSound false and MuteMusic false. Today a press on the volume button gives true and true, and a second press gives false and false. With a music control, one press from the same start gives MuteSound false and MuteMusic true, the music icon goes to its off sprite, the effects icon stays on, and the combined icon also stays on because something is still audible.

Now take the mixed state, MuteSound false and MuteMusic true, and press the volume button. The present condition asks whether either flag is false; MuteSound is, so both become true. The new code computes that same condition into one boolean and passes it for both channels, so the result is again true and true. From there another press gives false and false, as it does now.

That last step has a consequence: a player who mutes only music and then presses the volume button twice gets the music back. I could remember the earlier mix and restore it, but that would change what the volume button does for a mixed state it can already meet today, and it would need extra state that has to be cleared whenever the window is initialized again. The button's rule is simple and documented in its comment, so I keep it, and the music control is one press away.

The other approach the code suggests is to make the volume button cycle through four states: all on, music off, effects off, all off. It needs no new controls, but it changes the meaning of a button players already use and would need distinct icons for the in-between states. Two independent toggles map directly onto the two stored flags and leave the existing button alone.

All three buttons have to do the same things after deciding on values: write the flags, save, apply, and redraw the icons. The present order matters, because the save happens before SetSoundValuesFromSavedData, which by its name takes its values from the saved data. Copying that sequence into three handlers invites one of them to drift, so I put it in one private method, ApplyMuteSettings, that takes the wanted value for each channel. Each handler is then only its own rule. The single-channel handlers pass the other flag through as it stands, so pressing one never disturbs the other.

The check for a client with player data is currently written out in both OnVolumeButton and the sprite method. With two more handlers it would appear four times, so it becomes a small HasPlayerData method. The outcome without a client or without player data stays the same: a press does nothing and the icons keep whatever the layout gives them.

For the icons I want one method that refreshes all three, called from Initialize, where the old sprite method is called now, and after every change. Refreshing all of them each time matters because the controls overlap: the volume button changes both single icons, and a single toggle can tip the combined icon. With effects already muted, muting music makes both flags true, so the combined icon must go to icon_sound_off in the same press.

The new sprite fields are optional. The old method skips its work when m_soundSprite is null, and I keep that tolerance per sprite, in a helper that ignores a missing one. It also has to be per sprite rather than one check up front, because a layout with only the music icon should still get that icon updated. A layout that assigns none of the new fields behaves exactly as now.

Icon names need some thought. I only know of icon_sound_on and icon_sound_off from this code, and inventing a music icon name would risk pointing at something the atlas lacks. Two identical speaker icons side by side would be confusing, though, unless the layout labels them. So the effects icon uses the speaker pair, and the music pair are public string fields that default to the speaker names and can be set to music art in the editor. The speaker names themselves move into two static fields, since they are now used in more than one place.

The new handlers are public and take no arguments, like OnVolumeButton, so they can be hooked up in the editor in what is probably the same way the volume button is. The prefab still needs the two buttons placed and wired before a player sees anything; this class supplies the behaviour and the icon state. Finding the buttons by name in code would be possible, but it would tie the class to object names that a layout has to match exactly, for no gain here.

Nothing changes for the code that opens this window. MonsterActorView opens it through DisplayPauseMenu with the Sector type, calls Toggle and reads State, and none of those is involved. OnVolumeButton keeps its name because a prefab probably refers to it by name. The sprite method is private, so renaming it to RefreshMuteSprites to fit its wider job is safe. One thing to check is that SetSoundValuesFromSavedData really applies the two flags independently; the separate properties suggest that it does.

A test should pin down the four flag combinations against each handler. The effects control flips MuteSound and leaves MuteMusic as it is, the music control does the reverse, and the volume button yields true and true from any state except true and true, where it yields false and false. For the icons, the combined sprite shows off only when both flags are true, while each single sprite follows its own flag. A last case should run with the new sprite fields unassigned and confirm that nothing throws and the combined icon still updates.

@@ -42,11 +42,43 @@
 	private static readonly int TG_CLOSE_WINDOW = 2;
 	#endregion
 
+	#region Sprite Names
+	/// <summary>
+	/// Speaker icon for sound that can be heard.
+	/// </summary>
+	private static readonly string SPRITE_SOUND_ON = "icon_sound_on";
+
+	/// <summary>
+	/// Speaker icon for sound that is muted.
+	/// </summary>
+	private static readonly string SPRITE_SOUND_OFF = "icon_sound_off";
+	#endregion
+
 	#region Public Variables
 	/// <summary>
-	/// Sprite showing the state of game sound.
+	/// Sprite showing the combined state of sound effects and music.
 	/// </summary>
 	public UISprite m_soundSprite;
+
+	/// <summary>
+	/// Sprite showing the state of sound effects only. Optional.
+	/// </summary>
+	public UISprite m_soundEffectsSprite;
+
+	/// <summary>
+	/// Sprite showing the state of music only. Optional.
+	/// </summary>
+	public UISprite m_musicSprite;
+
+	/// <summary>
+	/// Sprite name for the music sprite while music can be heard.
+	/// </summary>
+	public string m_musicOnSpriteName = SPRITE_SOUND_ON;
+
+	/// <summary>
+	/// Sprite name for the music sprite while music is muted.
+	/// </summary>
+	public string m_musicOffSpriteName = SPRITE_SOUND_OFF;
 
 	/// <summary>
 	/// Label for the Objective Description.
@@ -129,7 +161,7 @@
 	private void Initialize(PauseMenuType a_menuType)
 	{
 		m_type = a_menuType;
-		SetMuteSoundSprite();
+		RefreshMuteSprites();
 		InitObjectives();
 		// Completion of the open tween group returns State to Idle; completion of the close group
 		// tears the window down and unpauses.
@@ -286,30 +318,41 @@
 	#endregion
 	#region Navigation Buttons
 	/// <summary>
-	/// Toggle the Mute Setting.
+	/// Toggle the Mute Setting for sound effects and music together.
 	/// </summary>
 	public void OnVolumeButton()
 	{
-		if (MonsterClient.Instance != null && MonsterClient.Instance.PlayerDataManager != null)
+		if (HasPlayerData())
 		{
 			// If either channel is still audible, both are muted; only when both are muted are
 			// both turned back on.
-			if (!MonsterClient.Instance.PlayerDataManager.MuteSound ||
-				!MonsterClient.Instance.PlayerDataManager.MuteMusic)
-			{
-				MonsterClient.Instance.PlayerDataManager.MuteSound = true;
-				MonsterClient.Instance.PlayerDataManager.MuteMusic = true;
-			}
-			else
-			{
-				MonsterClient.Instance.PlayerDataManager.MuteSound = false;
-				MonsterClient.Instance.PlayerDataManager.MuteMusic = false;
-			}
-
-			// The change is saved before it is applied, so the mute choice survives a restart.
-			MonsterClient.Instance.PlayerDataManager.SaveStoredData();
-			MonsterClient.Instance.SetSoundValuesFromSavedData();
-			SetMuteSoundSprite();
+			bool muteBoth = !MonsterClient.Instance.PlayerDataManager.MuteSound ||
+				!MonsterClient.Instance.PlayerDataManager.MuteMusic;
+			ApplyMuteSettings(muteBoth, muteBoth);
+		}
+	}
+
+	/// <summary>
+	/// Toggle the Mute Setting for sound effects, leaving music as it is.
+	/// </summary>
+	public void OnSoundEffectsButton()
+	{
+		if (HasPlayerData())
+		{
+			ApplyMuteSettings(!MonsterClient.Instance.PlayerDataManager.MuteSound,
+				MonsterClient.Instance.PlayerDataManager.MuteMusic);
+		}
+	}
+
+	/// <summary>
+	/// Toggle the Mute Setting for music, leaving sound effects as they are.
+	/// </summary>
+	public void OnMusicButton()
+	{
+		if (HasPlayerData())
+		{
+			ApplyMuteSettings(MonsterClient.Instance.PlayerDataManager.MuteSound,
+				!MonsterClient.Instance.PlayerDataManager.MuteMusic);
 		}
 	}
 
@@ -415,18 +458,55 @@
 	#endregion
 	#region Miscellaneous
 	/// <summary>
-	/// Sets mute sound sprite.
-	/// </summary>
-	private void SetMuteSoundSprite()
-	{
-		if (m_soundSprite != null && MonsterClient.Instance != null 
-		    && MonsterClient.Instance.PlayerDataManager != null)
-		{
-			// The sprite shows off only when both sound and music are muted, matching the toggle
-			// rule in OnVolumeButton.
-			bool soundOn = MonsterClient.Instance.PlayerDataManager.MuteSound && 
-				MonsterClient.Instance.PlayerDataManager.MuteMusic;
-			m_soundSprite.spriteName = soundOn ? "icon_sound_off" : "icon_sound_on";
+	/// Is there player data to read the mute settings from?
+	/// </summary>
+	private bool HasPlayerData()
+	{
+		return MonsterClient.Instance != null && MonsterClient.Instance.PlayerDataManager != null;
+	}
+
+	/// <summary>
+	/// Saves and applies the mute settings. Only call this when HasPlayerData is true.
+	/// </summary>
+	/// <param name="a_muteSound">Should sound effects be muted?</param>
+	/// <param name="a_muteMusic">Should music be muted?</param>
+	private void ApplyMuteSettings(bool a_muteSound, bool a_muteMusic)
+	{
+		MonsterClient.Instance.PlayerDataManager.MuteSound = a_muteSound;
+		MonsterClient.Instance.PlayerDataManager.MuteMusic = a_muteMusic;
+
+		// The change is saved before it is applied, so the mute choice survives a restart.
+		MonsterClient.Instance.PlayerDataManager.SaveStoredData();
+		MonsterClient.Instance.SetSoundValuesFromSavedData();
+		RefreshMuteSprites();
+	}
+
+	/// <summary>
+	/// Updates every mute sprite from the current mute settings.
+	/// </summary>
+	private void RefreshMuteSprites()
+	{
+		if (HasPlayerData())
+		{
+			bool muteSound = MonsterClient.Instance.PlayerDataManager.MuteSound;
+			bool muteMusic = MonsterClient.Instance.PlayerDataManager.MuteMusic;
+
+			// The combined sprite shows off only when both sound and music are muted, matching the
+			// toggle rule in OnVolumeButton.
+			SetMuteSprite(m_soundSprite, muteSound && muteMusic, SPRITE_SOUND_ON, SPRITE_SOUND_OFF);
+			SetMuteSprite(m_soundEffectsSprite, muteSound, SPRITE_SOUND_ON, SPRITE_SOUND_OFF);
+			SetMuteSprite(m_musicSprite, muteMusic, m_musicOnSpriteName, m_musicOffSpriteName);
+		}
+	}
+
+	/// <summary>
+	/// Sets one mute sprite. A sprite that is not assigned in the prefab is skipped.
+	/// </summary>
+	private void SetMuteSprite(UISprite a_sprite, bool a_muted, string a_onName, string a_offName)
+	{
+		if (a_sprite != null)
+		{
+			a_sprite.spriteName = a_muted ? a_offName : a_onName;
 		}
 	}
 	#endregion
